A parameter that has been given no value can only be read as null: resolving it yields the null value, its raw value is null and its type code is -1. A caller that knows a sensible fallback must check for the missing value and substitute its own at every point of use. Let a parameter carry an optional default that all three reads use while no value is assigned. An assigned value, even one representing null, must still win, and the has-value check must keep reporting assigned values only. Clones must keep the default independently. Parameters without a default must behave exactly as today.

A parameter is often created before its value is known. Some callers in the program build one from just a name such as "@p1" and have no value to give at that moment. Until something is assigned, the class has a single answer to every read, which is null in one form or another. ResolveValue returns TypedValue.GetNullValue(), GetRawValue leaves its result at null, and GetValueCode reports -1. Nothing on the object can say what an unassigned parameter should mean instead.

The cause is that each of the three readers tests this.value by itself and goes straight from "nothing assigned" to its own null answer. A caller wanting a fallback has to repeat the test outside and keep the raw value and the type code consistent with each other. The simplest workaround, assigning the fallback through this.value up front, loses information, because HasValue then answers true and nobody can tell a fallback from a value that was really supplied.

I therefore want a second, separate slot for the default, and one private helper that picks the assigned value first and the default second. The three readers ask that helper and keep their present null answers for the case where both slots are empty. Putting the choice in one place matters more than saving lines: if ResolveValue honoured the default but GetValueCode still said -1, a consumer could bind a real value with a missing type. I prefer a setter to another constructor argument, since the existing constructors stay as they are and a default is something only a few callers will need.

HasValue needs a deliberate decision. It could return true once a default exists, but that would remove the only way to see whether a value was supplied. I keep its test on this.value and say so in its comment. The consequence is that code which checks HasValue before resolving will skip the default. That affects only parameters on which someone has set one, and such a caller can call ResolveValue directly, as it never returns a null reference for lack of a value provided GetNullValue delivers its shared object.

Take a parameter named "@p1" with nothing assigned. Today ResolveValue gives the shared null TypedValue, GetRawValue gives null and GetValueCode gives -1, and the same holds afterwards if no default is set. Now give it a default whose GetRaw returns 5. ResolveValue returns that default object, GetRawValue returns 5, GetValueCode returns whatever type code the default reports, and HasValue is still false. If a value whose GetRaw returns 7 is then assigned, GetRawValue returns 7, HasValue is true and the default plays no part.

Null needs care, because there are two kinds. A null reference in the value slot means nothing is assigned, so the default applies, and assigning a null reference later brings the default back. A TypedValue object that represents null is an assigned value and must win, otherwise a caller could never send an explicit null through a parameter that has a default. The reference test in the helper gives exactly this distinction. Setting the default to a null reference removes it and restores the three null answers.

Cloning has to change too. Clone passes only the name to the constructor and leaves the rest to CopyFrom, which today copies just the value, so a default would silently vanish from every copy. CopyFrom should clone the default in the same way as the value, keeping a null one null, so that the two parameters do not share a TypedValue object. The comment in Clone, which says that CopyFrom copies only the value, becomes false and has to be reworded, as does the summary at the top of the file.

Tests should pin down the three reads in each state: neither slot filled, default only, value only, and both. They should also cover an assigned TypedValue representing null beating a default, HasValue staying false with only a default, and clearing the default. For cloning, I would check that a copy resolves to an equal default held in a different object, and that replacing the default on the copy leaves the original alone.

@@ -2,8 +2,9 @@
  * Pairs an optional name with an optional TypedValue as a value node that can render itself as a
  * placeholder string. Every constructor funnels into the name-and-value constructor, so a
  * parameter may have no name, no value, or neither. ResolveValue, GetRawValue and GetValueCode
- * each treat a missing value as null, answering with the shared null TypedValue, null or -1. Clone
- * passes the name through the constructor and then deep-copies the value through CopyFrom.
+ * use the default when no value is assigned; without a default they treat the missing value as
+ * null, answering with the shared null TypedValue, null or -1. Clone passes the name through the
+ * constructor and then deep-copies the value and the default through CopyFrom.
  */
 using CacheProvider;
 
@@ -13,6 +14,9 @@
     internal sealed class NamedParameter : ValueNode {
         
         private TypedValue value;
+
+        // Stands in for value while none is assigned; null when there is no default.
+        private TypedValue defaultValue;
 
         private readonly string name;
 
@@ -39,17 +43,24 @@
         }
 
         public override TypedValue ResolveValue() {
-            TypedValue result;
-            bool hasValue = !(this.value == null);
-            if (!hasValue) {
+            TypedValue result = this.GetEffectiveValue();
+            if (result == null) {
                 result = TypedValue.GetNullValue();
-            }
-            else {
-                result = this.value;
             }
             return result;
         }
 
+        private TypedValue GetEffectiveValue() {
+            TypedValue result = this.value;
+            if (result == null) {
+                result = this.defaultValue;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reports an assigned value only; a default does not count.
+        /// </summary>
         public override bool HasValue() {
             bool result = !(this.value == null);
             return result;
@@ -68,9 +79,10 @@
 
         public object GetRawValue(){
             object result;
-            bool isNull = this.value == null;
+            TypedValue effective = this.GetEffectiveValue();
+            bool isNull = effective == null;
             if (!isNull) {
-                result = this.value.GetRaw();
+                result = effective.GetRaw();
             }
             else {
                 result = null;
@@ -80,9 +92,10 @@
 
         public int GetValueCode(){
             int result;
-            bool isNull = this.value == null;
+            TypedValue effective = this.GetEffectiveValue();
+            bool isNull = effective == null;
             if (!isNull) {
-                result = this.value.GetTypeCode();
+                result = effective.GetTypeCode();
             }
             else {
                 result = -1;
@@ -115,8 +128,16 @@
             this.value = newValue;
         }
 
+        /// <summary>
+        /// Sets the value to use while none is assigned. An assigned TypedValue that represents
+        /// null still takes precedence; passing null removes the default.
+        /// </summary>
+        public void SetDefaultValue(TypedValue newDefault) {
+            this.defaultValue = newDefault;
+        }
+
         public override object Clone() {
-            // The name goes in here because CopyFrom copies only the value.
+            // The name goes in here because CopyFrom copies only the value and the default.
             NamedParameter copy = new NamedParameter(name, ((TypedValue)(null)));
             copy.CopyFrom(this);
             object result = copy;
@@ -125,9 +146,10 @@
 
         protected override void CopyFrom(ValueNode other) {
             NamedParameter source = ((NamedParameter)(other));
-            // Cloning the value keeps the copy from sharing a TypedValue object with the original;
-            // a null value stays null.
+            // Cloning the value and the default keeps the copy from sharing a TypedValue object
+            // with the original; either one stays null if it is null.
             this.value = ((source.value == null) ? null : ((TypedValue)(source.value.Clone())));
+            this.defaultValue = ((source.defaultValue == null) ? null : ((TypedValue)(source.defaultValue.Clone())));
         }
     }
 
